The points in the walk and run cycles where foot units play their step sound are fixed in code. Walk steps sound at the half-way point and the end of the clip, and run steps at 0.1 and 0.433 seconds. If an animator changes a clip's timing or the number of foot contacts, someone has to change the script to bring the sound back in line.

Let these points be set from the inspector, with any number of steps per cycle. Units left alone must sound exactly as today. Make it clear that the clips are shared, so one unit's settings serve all.

The step sounds hang on animation events that the two setup functions build by hand. The walk setup creates two events, at half the clip length and at the full length, and the run setup creates two more, at 0.1 and 0.433 seconds. All four call PlaySound by name. Those positions and the count of two are literals in the method bodies, so nobody working in the editor can move a step. The run comment admits the cost: the times have to be moved by hand if the run clip length changes.

What varies here is only a short list of positions per clip, so I want two public float arrays next to the animation and sound fields, which Unity shows in the inspector like the others. An array also frees the count: a limping walk with one audible contact, or a longer cycle with four, becomes a matter of data. Four separate floats would be smaller, but they would keep the assumption of two steps per cycle.

The units need care. Walk positions are relative to the clip today and run positions are absolute. Making both relative would be tidier, but turning 0.1 and 0.433 seconds into fractions requires the length of the run clip, which these lines never state, and a guess would shift the sound on every existing unit. Making both absolute fails the same way for walk. So I keep each clip's present unit, name the walk field for fractions and the run field for times, and say which is which in the comments.

The defaults then reproduce today's events. Take a walk clip 1.2 seconds long: the present lines put events at 0.6 and 1.2, and the fractions 0.5 and 1.0 multiplied by 1.2 give the same two times. Halving and multiplying by 0.5f agree in floating point, so there is no drift. Run gets 0.1 and 0.433 unchanged. If someone enters 0.25 and 0.75 for that walk clip, the events land at 0.3 and 0.9, which the present code cannot do without a source change.

The trap is sharing. Events go onto the clip, not onto the unit, and a global flag lets only the first foot unit add them. Whichever unit starts first therefore decides the step points for all, and different values on another prefab are silently ignored. I considered letting each unit add its own, but every unit playing the clip would then sound at everybody's points, which is the doubling the flag exists to prevent. I leave the flag alone and state the consequence both at the fields and at the flag, with the advice to keep the values equal across prefabs.

With the positions held in arrays, the two setup functions differ only in how they reach a time in seconds. The creation of the event, the PlaySound name and the AddEvent call can live in one small private helper that takes the animation name and the time. That leaves the method name string in one place instead of four. The present run setup adds the later event before the earlier one, while a loop adds them in array order; events fire as playback reaches their time, so I expect no audible difference.

An empty array simply means no step events for that clip, a reasonable way to silence it. I do not clamp values: a time past the end of the clip goes through as entered, just as the literals do now, and clamping could move a default on a short clip. Scenes.Game.cs adds this component at runtime and then assigns the animation component. That still works, because the field initialisers supply the defaults there too.

A test should load clips of known length, let one unit start with untouched fields, and check that walk carries events at half and full length and run at 0.1 and 0.433, all naming PlaySound. A second case, with the global flags reset and fresh clips, should use three walk fractions and expect three events at the matching times. A third should start a second unit with other values and confirm that the events stay as they were.

@@ -6,6 +6,10 @@
 public class FootUnitMoveAnimationEvents : MonoBehaviour {
 	public Animation m_FootUnitAnimationComponent;			//animation type
 	public SoundFx m_MoveSoundFx;							//SoundFx type
+	// Points at which the step sound plays, one entry per step. The clips are shared and only the
+	// first foot unit to start sets them up, so keep these values the same on every foot unit.
+	public float[] m_WalkStepFractions = { 0.5f, 1.0f };	//float array type, fractions of the walk clip length
+	public float[] m_RunStepTimes = { 0.1f, 0.433f };		//float array type, seconds from the run clip start
 	private string _WalkAnimationName;						//string type
 	private string _RunAnimationName;						//string type
 	/*FUNCTION----------------------------------------------------------------
@@ -15,7 +19,8 @@
 		_WalkAnimationName = "Walk";
 		_RunAnimationName = "Run";
 		// The flag is global, so only the first foot unit adds events; clip events are shared, and
-		// adding them again would play every step sound twice.
+		// adding them again would play every step sound twice. The step points set on that first
+		// unit therefore apply to all foot units.
 		if(GlobalVariables.m_FootUnitsWalkAnimationSetupComplete == false) {
 			GlobalVariables.m_FootUnitsWalkAnimationSetupComplete = true;
 			WalkSetup();
@@ -29,34 +34,32 @@
 	*	this function will set up the effect occuring on each step
 	*------------------------------------------------------------------------*/
 	private void WalkSetup() {
-		//create event objects to be triggered in each foot contact event
-		AnimationEvent _EventOne = new AnimationEvent();
-		// Two steps per walk cycle: one at the half-way point and one at the very end of the clip.
-		_EventOne.time = m_FootUnitAnimationComponent[_WalkAnimationName].length/2;
-		_EventOne.functionName = "PlaySound";
-		AnimationEvent _EventTwo = new AnimationEvent();
-		_EventTwo.time = m_FootUnitAnimationComponent[_WalkAnimationName].length;
-		_EventTwo.functionName = "PlaySound";
-		//add the events to the walk animation clip
-		m_FootUnitAnimationComponent[_WalkAnimationName].clip.AddEvent(_EventOne);
-		m_FootUnitAnimationComponent[_WalkAnimationName].clip.AddEvent(_EventTwo);
+		// Walk steps are fractions of the clip: 0.5 is the half-way point, 1 is the very end.
+		float _WalkLength = m_FootUnitAnimationComponent[_WalkAnimationName].length;
+		foreach(float _StepFraction in m_WalkStepFractions) {
+			AddStepEvent(_WalkAnimationName, _WalkLength*_StepFraction);
+		}
 	}
 	/*FUNCTION----------------------------------------------------------------
 	*	this function will set up the effect occuring on each step
 	*------------------------------------------------------------------------*/
 	private void RunSetup() {
-		//create event objects to be triggered in each foot contact event
-		AnimationEvent _EventOne = new AnimationEvent();
-		// Run events use fixed times in seconds, so they must be moved by hand if the run clip
+		// Run steps are times in seconds, so they must be adjusted in the inspector if the run clip
 		// length changes.
-		_EventOne.time = 0.1f;
-		_EventOne.functionName = "PlaySound";
-		AnimationEvent _EventTwo = new AnimationEvent();
-		_EventTwo.time = 0.433f;
-		_EventTwo.functionName = "PlaySound";
-		//add the events to the run animation clip
-		m_FootUnitAnimationComponent[_RunAnimationName].clip.AddEvent(_EventTwo);
-		m_FootUnitAnimationComponent[_RunAnimationName].clip.AddEvent(_EventOne);
+		foreach(float _StepTime in m_RunStepTimes) {
+			AddStepEvent(_RunAnimationName, _StepTime);
+		}
+	}
+	/*FUNCTION----------------------------------------------------------------
+	*	this function will add one step event to the clip at a time in seconds
+	*------------------------------------------------------------------------*/
+	private void AddStepEvent(string _AnimationName, float _Time) {
+		//create the event object to be triggered on the foot contact
+		AnimationEvent _StepEvent = new AnimationEvent();
+		_StepEvent.time = _Time;
+		_StepEvent.functionName = "PlaySound";
+		//add the event to the animation clip
+		m_FootUnitAnimationComponent[_AnimationName].clip.AddEvent(_StepEvent);
 	}
 	/*FUNCTION--------------------------------------------
 	* This function will play steping sound
